AskThreadToleranceParms and AskWallThicknessParms return modifier data, but they do not expand what it points to. The projected zone, unit length and area, statistics, bonus tolerance and keywords are never followed from their pointers or released. AskToleranceZone already delivers all of these for a frame modifier.

Both queries should return the same modifier detail as AskToleranceZone, in the same form, and release the nested memory. Callers will then see those arrays filled in. A tolerance without modifier data should still give one default element, and AskToleranceZone's own results must not change.

AskThreadToleranceParms and AskWallThicknessParms both end up with a modifier_data pointer, and both treat it as a flat structure. They take Marshal.SizeOf(typeof(ModifierData)), point cp at the field, and call Marshal.PtrToStructure with typeof(ModifierData). After that they free modifier_data and move on. Nothing in either method looks at the pointers stored inside that block.

AskToleranceZone does it differently for the frame modifier. It reads the block as _ModifierData, the form with raw pointer fields, copies num_modifiers and modifier_types directly, and then handles each nested block in turn: it sets the element size, allocates the managed array, copies the elements if the pointer is nonzero, and frees and zeroes the field. So this class already has two types for the same data, and ModifierData is the managed result, not the layout of the memory.

That is the cause of the gap. ModifierData holds managed arrays such as keywords, while the native block holds a pointer and, for keywords, a separate num_keywords. PtrToStructure has no way to connect the two. Depending on how the array fields are declared, the marshaller probably either rejects them or fills them with something useless. In neither case does a caller get the keywords. Because only the outer block is freed, the nested blocks also stay allocated.

The expected shape is not in doubt. Elsewhere in the program, the size tolerances inside a directed dimension are filled with one-element unit_area, statistics and bonus_tol arrays, and with a keywords array sized by num_keywords. A wall thickness query returns the same SizeTolerance type, so it should be populated in the same way.

The simplest solution in terms of typing would be to copy the nested walk into both methods, but that walk covers six pointer fields and would then exist three times in this class. I prefer to make the existing walk callable. The second half of AskToleranceZone becomes a private static method, ExpandModifierBlock, which takes the address of a _ModifierData and returns the one-element ModifierData array. Most of the body can stay where it is: the method boundary goes in just before tmpMod is allocated, and a return goes in after the loop. The local name frame_mod stays as well, so the field handling needs no renaming.

Ownership needs to be explicit. ExpandModifierBlock frees the blocks that the structure points to, because that is what the walk does today, but it does not free the structure itself. AskToleranceZone does not release _tmp after the loop now, and that should remain so. The thread and wall thickness methods keep their own Marshal.FreeHGlobal on modifier_data, and it has to run after the expansion, because the nested pointers are read out of that block. Freeing the nested fields with FreeHGlobal assumes they are allocated in the same way as those of the frame modifier. That is probably true, given that modifier_data itself is already freed this way, but it is worth confirming against the native side.

A zero modifier_data needs care. Today both methods allocate a one-element array first and skip the copy when the pointer is zero, so the caller gets one default ModifierData. ExpandModifierBlock cannot produce that on its own: PtrToStructure returns null for a zero address, and casting null to the structure type throws. I could put the check inside the method, but then AskToleranceZone would quietly accept a zero _tmp, which is a change nobody needs. The check therefore stays with the two callers, which fall back to new ModifierData[1], and the summary says that source must not be zero.

Take a wall thickness tolerance whose modifier block has num_keywords equal to 3 and a nonzero keywords pointer. Under the present lines the block is interpreted as ModifierData, the pointer is never walked with the count of 3, and the keywords block is not freed. Under the new lines size_data[0].modifier_data[0].num_keywords is 3, keywords is an array of three Keyword values, and the native keywords block is freed before modifier_data. If proj_zone is zero in the same block, proj_zone comes back as a one-element array holding a default ProjZone, exactly as AskToleranceZone reports it. If num_keywords is 0, keywords is null.

As a second input, take a thread tolerance whose modifier_data is zero. Before and after, data[0].modifier_data has length 1 with a default element, and Marshal.FreeHGlobal on the zero field does nothing. This case must not move, because a caller may index element 0 without checking anything.

Some bookkeeping follows from the move. In AskWallThicknessParms, inc, j, cp and count2 have no remaining use, so they should go; otherwise some of them would only cause compiler warnings. In AskThreadToleranceParms, count2, inc and cp are still needed for thread_tol, but the comment that describes count2 as the count for each nested field is no longer right. AskToleranceZone loses j and number2, and its comment about number1 covering frame_mod has to be corrected. The summaries of the two queries should also mention the deeper expansion.

No public signature changes. The out parameters keep their types and the arrays keep their outer length of 1, so existing calls compile as they are. What a caller can notice is that the nested arrays in modifier_data are now populated for these two queries.

A test should cover a thread tolerance and a wall thickness tolerance that each carry a projected zone, statistics and at least two keywords, and compare every nested field with the values that were set. Two keywords matter, because a single one would not show a wrong step between elements. A tolerance without modifiers should pin down the single default element, and an AskToleranceZone call on a frame with modifiers should confirm that zone and frame_mod are the same as before. All of these need a live session, since the data comes from the native calls.

@@ -202,13 +202,13 @@
         /// <summary>
         /// Reads one _ThreadTolerance and expands its two pointer fields, thread_tol and
         /// modifier_data, into one-element managed arrays, freeing each pointer field once it has
-        /// been copied.
+        /// been copied. The blocks under modifier_data are expanded too, by ExpandModifierBlock.
         /// </summary>
         public unsafe void AskThreadToleranceParms(Tag tolerance_feature, out ThreadTolerance[] data)
         {
             IntPtr p;
-            // count is the outer element count and count2 the count for each nested pointer field;
-            // both are set to 1 below.
+            // count is the outer element count and count2 the count for thread_tol; both are set
+            // to 1 below.
             int inc=0, i, count, count2=0;
             byte * cp=(byte *)IntPtr.Zero;
             int errCode;
@@ -244,22 +244,12 @@
                // released address.
                Marshal.FreeHGlobal(tmp[i].thread_tol);
                tmp[i].thread_tol = IntPtr.Zero;
-               count2 = 1;
-               // inc is recomputed because the cursor now walks ModifierData elements instead of
-               // ThreadData.
-               inc = Marshal.SizeOf(typeof(ModifierData));
-               cp = (byte *)tmp[i].modifier_data;
-               if (count2 > 0)
-                 data[i].modifier_data = new ModifierData[count2];
-               if ((UIntPtr)cp != UIntPtr.Zero)
-               {
-                   for (int j=0; j<count2; j++)
-                   {
-                       data[i].modifier_data[j] = (ModifierData)Marshal.PtrToStructure(
-                                (IntPtr)cp, typeof(ModifierData));
-                       cp = (byte *)cp + inc;
-                   }
-               }
+               // The nested pointers are read out of modifier_data, so it is expanded before it is
+               // freed; a zero field gives a single element at its default value.
+               if (tmp[i].modifier_data != IntPtr.Zero)
+                 data[i].modifier_data = ExpandModifierBlock(tmp[i].modifier_data);
+               else
+                 data[i].modifier_data = new ModifierData[1];
                Marshal.FreeHGlobal(tmp[i].modifier_data);
                tmp[i].modifier_data = IntPtr.Zero;
            }
@@ -369,9 +359,8 @@
             errCode = _AskToleranceZone(fcf, nth_zone, out _tolZone, out _tmp);
             NXOpen.Utilities.JAM.EndUFCall();
             if (errCode!=0) throw Util.CreateException(errCode);
-            // number1 is the outer count, 1 for both zone and frame_mod; number2 is reset for each
-            // nested field.
-            int number1, i, j, inc=0;
+            // number1 is the outer count, fixed at 1 for zone.
+            int number1, i, inc=0;
             byte * cp = (byte *) IntPtr.Zero;
             number1 = 1;
             zone = new ToleranceZone[number1];
@@ -383,15 +372,27 @@
                         (IntPtr)cp, typeof(ToleranceZone));
                cp = (byte *)cp + inc;
             }
-            number1 = 1;
+            frame_mod = ExpandModifierBlock(_tmp);
+        }
+
+        /// <summary>
+        /// Reads the _ModifierData at source into a one-element array. Each pointer field
+        /// (proj_zone, unit_length, unit_area, statistics, bonus_tol and keywords) is expanded into
+        /// a managed array and its block freed; keywords stays null if num_keywords is 0 or less.
+        /// source must not be zero, and the block it points to is left for the caller to release.
+        /// </summary>
+        private static unsafe ModifierData[] ExpandModifierBlock(IntPtr source)
+        {
+            // number1 is the outer count of 1; number2 is reset for each nested field.
+            int number1 = 1, number2 = 0, i, j, inc=0;
+            byte * cp = (byte *) IntPtr.Zero;
             _ModifierData[] tmpMod = new _ModifierData[number1];
-            frame_mod  = new ModifierData[number1];
-            int number2 = 0;
+            ModifierData[] frame_mod = new ModifierData[number1];
             for (i=0; i<number1; i++)
             {
-                // _tmp is read once at offset 0; num_modifiers and modifier_types are copied
+                // source is read once at offset 0; num_modifiers and modifier_types are copied
                 // directly, with no pointer walk.
-                tmpMod[i] = (_ModifierData)Marshal.PtrToStructure(_tmp, typeof(_ModifierData));
+                tmpMod[i] = (_ModifierData)Marshal.PtrToStructure(source, typeof(_ModifierData));
                 frame_mod[i].num_modifiers = tmpMod[i].num_modifiers;
                 frame_mod[i].modifier_types = tmpMod[i].modifier_types;
                 // Each nested block repeats the same steps: set number2, set inc to the element
@@ -502,6 +503,7 @@
                 Marshal.FreeHGlobal(tmpMod[i].keywords);
                 tmpMod[i].keywords = IntPtr.Zero;
             }
+            return frame_mod;
         }
 
         /// <summary>
@@ -540,15 +542,14 @@
         /// <summary>
         /// Reads one _SizeTolerance, copies its scalar fields across, and expands modifier_data
         /// into a one-element ModifierData array before freeing that field; decimal_format is
-        /// copied last.
+        /// copied last. The blocks under modifier_data are expanded too, by ExpandModifierBlock.
         /// </summary>
         public unsafe void AskWallThicknessParms(Tag tolerance_feature, out SizeTolerance[] size_data)
         {
             IntPtr tmpData;
-            int inc = 0, i, j;
-            byte * cp = (byte *) IntPtr.Zero;
-            // count is the fixed outer count of 1; count2 is set for the one nested field.
-            int count = 1, count2 = 0;
+            int i;
+            // count is the fixed outer count of 1.
+            int count = 1;
             NXOpen.Utilities.JAM.StartUFCall();
             int errCode = _AskWallThicknessParms(tolerance_feature, out tmpData);
             NXOpen.Utilities.JAM.EndUFCall();
@@ -566,20 +567,11 @@
                 size_data[i].upper_tol = tmp[i].upper_tol;
                 size_data[i].lower_tol = tmp[i].lower_tol;
                 size_data[i].tol_format = tmp[i].tol_format;
-                count2 = 1;
-                inc = Marshal.SizeOf(typeof(ModifierData));
-                cp = (byte *)tmp[i].modifier_data;
-                if (count2>0) size_data[i].modifier_data = new ModifierData[count2];
-                // A zero modifier_data field leaves the single array element at its default value.
-                if ((UIntPtr)cp!=UIntPtr.Zero)
-                {
-                    for (j=0; j<count2; j++)
-                    {
-                        size_data[i].modifier_data[j] =
-                        (ModifierData)Marshal.PtrToStructure((IntPtr)cp, typeof(ModifierData));
-                        cp = (byte *)cp + inc;
-                    }
-                }
+                // A zero modifier_data field gives a single array element at its default value.
+                if (tmp[i].modifier_data != IntPtr.Zero)
+                    size_data[i].modifier_data = ExpandModifierBlock(tmp[i].modifier_data);
+                else
+                    size_data[i].modifier_data = new ModifierData[1];
                 // Released and zeroed as in AskThreadToleranceParms; a zero field makes
                 // FreeHGlobal a no-op.
                 Marshal.FreeHGlobal(tmp[i].modifier_data);
